When an export is interrupted, the next run continues from whatever partial file it finds, even if the cloud file has changed since. If the size happens to match, the result mixes two versions and is recorded as finished. Leftover partial data should be continued only when the previous run's record shows it belongs to the same version of the file; otherwise, including when there is no usable record, it should start again. A partial file that already has every byte should simply be finished without another transfer, and the progress total should include bytes kept from earlier runs.

I start from what a retry and a rerun have in common. At the top of each attempt the worker sets `partLength` to the current length of the part file, and that length becomes the offset it asks the provider for. Within one run this is sound, because the bytes were written moments ago from the same planned file. Across runs nothing asks where the bytes came from. Any file with the right name and some length is accepted as the beginning of today's version.

The manifest already knows better. Each entry stores the local path, size and revision, and `Complete` survives only if all three match the earlier entry and that entry was complete. So a changed remote file is correctly marked for download again. The comparison stops at the finished file, though, and the part file beside it gets no such check. The need is therefore to apply an existing judgement to a second thing, not to invent a new one.

Take a file of 1,000,000 bytes at revision "a", with 400,000 bytes in its part file when the run stops. Before the next run the remote file is replaced by revision "b" of the same size. The present lines clear `Complete`, then request from offset 400,000 and append 600,000 bytes of "b". The final length equals `file.Size`, so the incomplete check passes and the mixed file is renamed into place. With the new lines the part is deleted before transfers start, the request begins at 0, and the file holds only "b".

The length check cannot catch this, since it compares only totals. Hashing the finished file would need a provider checksum, and nothing in these lines offers one. Deleting every part at the start of a run would be simple and safe, but it would throw away resuming between runs, which matters most for large files. Comparing against the previous entry keeps the useful case and drops only the doubtful one.

I move the path, size and revision comparison into `SameVersion` so that finished files and part files are judged by one rule. `Complete` still needs the old entry's own flag on top of it, so which finished files are trusted does not change. If only the local path differs, the part is not trusted either, because the old entry describes data stored under another name. A part with no earlier entry has no known origin, so it is discarded as well. That covers a lost or unreadable manifest, at the cost of fetching some bytes twice.

The order of the manifest save matters more than it first appears. Today the new manifest is written right after it is built, before the part files have been looked at. If I left it there and the run stopped before a stale part was deleted, the disk would hold revision "b" in the manifest beside bytes of "a". The following run would compare "b" with "b" and resume the wrong data. So the save moves to after the disk check, and the old manifest stays as evidence until then.

Stopping early is harmless under that order. If the run ends halfway through the check, some stale parts are gone and the old manifest still describes the rest, so the next run reaches the same verdict on them. No transfer has happened yet, so no finished file lacks its record. The later save also carries the flags that the disk check itself cleared, and it still comes before any download.

A stale part that cannot be deleted now stops the export during preparation, where today it would probably fail only its own file. I accept that. Going on would mean either saving the new revision next to old bytes, which is the fault being fixed, or adding a further state to the stored manifest. The length lookup in the same loop can already end the run in the same way, so an error at this stage is not a new kind of outcome.

The second case is a part that is already whole. If a run stops between the last byte and the rename, the part is 1,000,000 bytes long and the present lines call `OpenDownloadAsync` with offset 1,000,000. There is nothing left to send, and a provider may well refuse such a range. With the new lines the request is made only when the size is unknown or the offset is below it, so this file goes straight to the length check and the rename. A retry after a failed rename gains the same shortcut.

A size of 0 has to stay on the old path. The surrounding code treats zero as unknown, so I cannot tell whether a part of such a file is whole, and it still asks the provider to continue. For a known size, a part longer than that size can never become the right file, so preparation deletes it even when the revision matches.

Trusting a whole part opens one gap that I need to close. When a transfer runs past the scanned size, the worker fails with `CLOUD-EXPORT-CHANGED`, and the part may by then be exactly as long as the old size. If a later listing still gave the old size and revision, the shortcut would accept a truncated piece of a newer file. So that error now deletes the part and takes its bytes back out of the progress count. A failure to delete is swallowed there, so that one file does not end the run for the others, while cancellation still gets through.

Progress needs the same knowledge. At present `completedBytes` begins with only the skipped files, so resuming the 1,000,000-byte file at 400,000 starts at 0 and ends at 600,000, and the total is never reached. Adding the kept bytes during the check makes it start at 400,000 and end at 1,000,000. I cap the amount at `file.Size`, so a file of unknown size adds nothing up front to a total that does not include it.

Two limits remain. Where a provider gives no revision, two empty values count as equal, so a replacement of identical size still looks like the same version; the manifest holds nothing better to compare. A manifest saved by the present code may also already pair a new revision with an old part, and that one cannot be recognised afterwards. The stored format does not change, so existing exports keep their finished files. The view that calls `ExportAsync` reads only the downloaded and failed counts, and both keep their meaning.

A test should run against a local folder with a prepared manifest and part file. It should pin that a changed revision, a changed size and a missing manifest each lead to a request from 0, and that a matching entry leads to a request from the part's length. A whole part should be renamed with no download request at all. Two more cases are worth having: cancelling during preparation leaves the old manifest untouched, and the first download progress report includes the kept bytes.

@@ -4,6 +4,8 @@
  * names. ExportAsync then creates the local folders and downloads each file through a ".part"
  * file, resuming and retrying where allowed. A JSON manifest in the export root records which
  * files finished, so a later run with the same account and root skips files that are unchanged.
+ * It also tells which remote version a leftover ".part" file was cut from: a part is resumed only
+ * when the earlier entry matches the new plan, and is deleted before any transfer otherwise.
  * plan.Files and manifest.Files share indices, and all workers write to the manifest under one
  * gate.
  */
@@ -192,10 +194,9 @@
         // entry and that entry was complete. Any change forces it to be downloaded again.
         Manifest manifest = new() { Provider = plan.Account.Provider, AccountKey = accountKey, RootPath = plan.RootPath,
             Files = [.. plan.Files.Select(x => new ManifestFile { RemoteKey = Hash(x.RemotePath), LocalPath = x.RelativePath,
-                Size = x.Size, Revision = x.Revision, Complete = previous.TryGetValue(Hash(x.RemotePath), out ManifestFile? known) && known.LocalPath == x.RelativePath && known.Size == x.Size && SameRevision(known.Revision, x.Revision) && known.Complete })] };
-        // Saved before any transfer, so entries that were reset to incomplete are on disk even if
-        // the run stops early.
-        await SaveManifestAsync(root, manifest, token);
+                Size = x.Size, Revision = x.Revision, Complete = previous.TryGetValue(Hash(x.RemotePath), out ManifestFile? known) && SameVersion(known, x) && known.Complete })] };
+        // Not saved yet. The old manifest is the only record of the version each leftover part file
+        // belongs to, so it stays on disk until the stale parts are gone.
         // Maps slash-joined local folder chains to open directory handles; the empty key is the
         // export root.
         Dictionary<string, ILocalExportDirectory> directories = new(StringComparer.Ordinal) { [""] = root };
@@ -233,8 +234,19 @@
                 completedBytes += file.Size;
                 skipped++;
             }
-            else item.Complete = false;
-        }
+            else
+            {
+                item.Complete = false;
+                // Bytes kept from an earlier run count as done from the start. A file of unknown
+                // size adds nothing here because the total does not include it either.
+                long kept = await PreparePartAsync(directories[string.Join('/', file.LocalFolders)], file,
+                    previous.GetValueOrDefault(item.RemoteKey), diagnosticSession, i, token);
+                completedBytes += Math.Min(kept, file.Size);
+            }
+        }
+        // Saved before any transfer, so entries that were reset to incomplete are on disk even if
+        // the run stops early. Every part file left now belongs to the version recorded here.
+        await SaveManifestAsync(root, manifest, token);
         int completedFiles = skipped;
         int downloaded = 0, failed = 0;
         // Serializes the flag updates and manifest writes done by the parallel workers.
@@ -261,7 +273,7 @@
                 item.Complete = false;
                 // Data is written to "<name>.part" and renamed only after the full size has
                 // arrived, so the final name never holds a partial file.
-                string part = file.LocalName + ".part";
+                string part = PartName(file);
                 long partLength = 0;
                 Exception? last = null;
                 bool rateLimited = false;
@@ -269,7 +281,8 @@
                 for (int attempt = 1; attempt <= MaximumDownloadAttempts; attempt++)
                 {
                     // Each attempt resumes from the current length of the part file, so bytes
-                    // written before a retry are kept.
+                    // written before a retry are kept. A part left by an earlier run has already
+                    // been matched against the previous manifest.
                     partLength = (await directory.GetLengthAsync(part, ct)) ?? 0;
                     try
                     {
@@ -326,9 +339,14 @@
                             partLength = written;
                             return true;
                         };
-                        using Stream source = await DocumentCloudAccounts.Client.OpenDownloadAsync(
-                            plan.Account, file.RemotePath, requested, ct);
-                        await receive(source, partLength);
+                        // A part that already has the full known size only lacks its rename, so
+                        // nothing is requested for it. Size 0 means unknown and always asks.
+                        if (file.Size == 0 || requested < file.Size)
+                        {
+                            using Stream source = await DocumentCloudAccounts.Client.OpenDownloadAsync(
+                                plan.Account, file.RemotePath, requested, ct);
+                            await receive(source, partLength);
+                        }
                         // With a known size, a short transfer fails here and falls through to the
                         // retry filter.
                         if (file.Size > 0 && partLength != file.Size) throw new DocumentPreviewException("CLOUD-EXPORT-INCOMPLETE",
@@ -371,7 +389,24 @@
                             plan.TotalBytes, ct);
                         last = null;
                     }
-                    catch (Exception ex) { last = ex; break; }
+                    catch (Exception ex)
+                    {
+                        last = ex;
+                        // The remote file outgrew its scanned size, so the part holds bytes of
+                        // another version. It can be exactly as long as the old size and would
+                        // then pass for a whole file later, so it is dropped with its progress.
+                        if (ex is DocumentPreviewException { Code: "CLOUD-EXPORT-CHANGED" })
+                        {
+                            try
+                            {
+                                long dropped = (await directory.GetLengthAsync(part, ct)) ?? 0;
+                                await directory.DeleteAsync(part, ct);
+                                Interlocked.Add(ref completedBytes, -dropped);
+                            }
+                            catch (Exception) when (!ct.IsCancellationRequested) { }
+                        }
+                        break;
+                    }
                 }
                 // Saves the manifest so this file's reset Complete flag is on disk.
                 if (!success)
@@ -474,4 +509,31 @@
     /// Treats null and empty revisions as equal, so a provider without revisions still matches.
     /// </summary>
     private static bool SameRevision(string before, string current) => (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(current)) || before == current;
+
+    /// <summary>
+    /// True when an earlier manifest entry describes the same remote version stored under the same
+    /// local path. Both finished files and part files are trusted only on this condition.
+    /// </summary>
+    private static bool SameVersion(ManifestFile known, CloudExportFile file) => known.LocalPath == file.RelativePath
+        && known.Size == file.Size && SameRevision(known.Revision, file.Revision);
+
+    private static string PartName(CloudExportFile file) => file.LocalName + ".part";
+
+    /// <summary>
+    /// Decides whether a part file left by an earlier run may be resumed, and returns how many
+    /// bytes of it are kept. A part is deleted when no earlier entry vouches for it, when that
+    /// entry describes another version, or when it is longer than the known size.
+    /// </summary>
+    private static async Task<long> PreparePartAsync(ILocalExportDirectory directory, CloudExportFile file,
+        ManifestFile? known, string? session, int index, CancellationToken token)
+    {
+        string part = PartName(file);
+        if (await directory.GetLengthAsync(part, token) is not { } length) return 0;
+        bool sameVersion = known is not null && SameVersion(known, file);
+        if (sameVersion && (file.Size == 0 || length <= file.Size)) return length;
+        if (session is not null) await CloudDownloadDiagnostics.EventAsync(session, "file.discard",
+            new { index, part, length, size = file.Size, sameVersion }, token);
+        await directory.DeleteAsync(part, token);
+        return 0;
+    }
 }
